When the player finishes a contest with no votes, the results screen still plays a 1.5 second count-up that shows only "0". Only after that do the rank text, the next button and the contest dialogue appear. With nothing to count, the player's result should appear at once.

ShowSelf reads the player's votes into `count` and copies it to `fcount`. It then always builds a DOTween sequence that tweens a float from 0 to `fcount` over 1.5 seconds, writing `Math.Floor(v)` into `txt1Count`. Only in that tween's OnComplete does it show `txtRank`, activate `btnNext` and call OnBtnEnd to pop up the talk. When `fcount` is 0, the tween runs from 0 to 0. The label reads "0" the whole time, and the player waits through an animation that animates nothing before the button and dialogue arrive.

I want the zero-vote case to skip the tween: set the label to "0" and go straight to the final step. The final step then has two callers, the tween's OnComplete and the early path. So I move those three actions into a small helper, ShowSelfResult, that takes `txtRank`, and call it from both paths. That keeps the order the same: rank text, then next button, then OnBtnEnd. I considered shortening the duration to zero instead, but that still builds and keeps a non-auto-killed sequence for nothing and sends the result through a tween callback. A direct branch is clearer. Skipping the earlier first/second/third counters is a different concern, and I leave it alone.

The check is `fcount == 0` and not `<= 0`, so a negative value, if one ever arrives, still animates exactly as it does now. The rank text is already set above this point in ShowSelf, so the early path shows the same "未上榜" or "第N名" text as the animated one. The comment about the rank text and button appearing only after the count finishes now needs to cover the immediate case too, so I reword it in the helper. A test should pin down that with zero votes `txtMyRank` and `btnNext` are active right after ShowSelf, without waiting for any tween, and that non-zero votes still hide them until the count-up ends.

For example, with votes = 0 the label reads "0" for 1.5 s today before the button and dialogue show. With the change, the label reads "0" and the button and dialogue appear in the same call. With votes = 250, both versions count up to 250 over 1.5 s and then show the result.

@@ -123,17 +123,19 @@
 			}
 
 			int fcount = count;
+			// With no votes there is nothing to count up, so the player's result shows at once.
+			if (fcount == 0) {
+				txt1Count.text = "0";
+				ShowSelfResult(txtRank);
+				return;
+			}
 			Sequence mySequence = DOTween.Sequence();
 			mySequence.SetAutoKill(false);
 			mySequence.Append(DOTween.To((v) => {
 				var vInt = Math.Floor(v);
 				txt1Count.text = vInt.ToString();
 			}, 0, fcount, 1.5f).OnComplete(() => {
-				// The rank text and next button appear only after the player's own count finishes.
-				txtRank.gameObject.SetActive(true);
-				btnNext.gameObject.SetActive(true);
-				//弹出对话
-				OnBtnEnd();
+				ShowSelfResult(txtRank);
 			}));
 		}
 
@@ -148,6 +150,18 @@
 			UIMgr.PopupUI("UIWishTalk", data);
 		}
 
+		/// <summary>
+		/// Shows the player's rank text and the next button, then opens the contest dialogue.
+		/// </summary>
+		void ShowSelfResult(Text txtRank) {
+			// The rank text and next button appear only once the player's own count finishes,
+			// or at once when there are no votes to count.
+			txtRank.gameObject.SetActive(true);
+			btnNext.gameObject.SetActive(true);
+			//弹出对话
+			OnBtnEnd();
+		}
+
 		int GetRank(int votes) {
 			return 0;
 		}
